When the vertical, sideways or repeating-rows case of the stitching self test fails, the message gives at most the size of the picture, or only that something is wrong. It never says where. Someone looking into it has to find by eye the spot where rows or columns went missing, were repeated or were altered.

A failure in these three cases should give actual and expected size, the first row or column that is wrong, and which part of the page turned up there instead. What passes and what fails must stay the same; only failure texts change.

These three cases compare a stitched picture with a whole page, and all do it by a byte comparison that answers yes or no. Repeating says that rows were stitched at the wrong step, Sideways says the picture "is W x H or wrong", and Vertical checks the size first and the pixels second. The comparison has everything needed to point at the fault, and all of it is thrown away once the answer is no.

The vertical case is the most awkward one. A wrong step normally changes the height, so the size check fires first and the pixel check never runs. If seven rows go missing at picture row 1000, the present text is "The stitched page is 200 x 2458, expected 200 x 2465." The missing amount can be worked out from that, but not the place. I want the same failure to go on to say that the first wrong row is 1000, which holds row 1007. That identifies the frame to look at, and a later row in place of the expected one means content was skipped.

So I put the comparison in one helper, ExpectPage, which takes the picture, the expected bytes, the expected width and the message. It returns at once when the width and all bytes agree. The height needs no separate test, because equal width and an equal byte count already imply equal height. Otherwise it adds the two sizes to the message, walks the lines until one differs, and searches the expected picture for the line that actually landed there. The cheaper choice would be to add only a row number to each message, but the number alone does not tell a skip from a repeat, and that is the first thing one wants to know about a stitcher.

Sideways pages need the same walk over columns. If five columns, 398 to 402, are laid down twice, the present text is "Sideways stitching is 1505 x 120 or wrong." Reading that picture by rows would only show that row 0 is bad, which is useless. With a sideways flag the helper treats columns as the lines, and the text ends with "The first wrong column is 403, which holds column 398." The offsets use the picture's own width on one side and the page's width on the other, since those differ in just this situation.

Some mismatches have no wrong line at all. In the repeating page a step that is short by one cycle of ten rows is invisible in the content: a last step taken as 15 instead of 25 gives 590 rows that all agree with the page. There the helper says that the first 590 rows match, next to the sizes 40 x 590 and 40 x 600, and that is an accurate description of the fault. Where rows repeat, the search returns the earliest equal row, so the number it gives is one candidate among several; the comment should say that it is the first.

Two other edges matter. A line may match nothing on the page, as when the inverted blue block of the blinking frame ends up in the output; the message then says it matches no expected row. And if the dimension across the scroll is wrong, lines of different length cannot be compared, so the helper stops after giving the sizes and stays inside both arrays.

Vertical also folds LostTrack into its pixel check, so a lost track with perfect pixels is reported as missing or altered rows, which is untrue. I keep that condition as its own check after the comparison, with its own text. Every picture that fails today still fails, and the passing report lines stay as they are.

The self test is itself the test here, so what to pin down is the failure path. Dropping a few rows from the expected bytes by hand, and a few columns for the sideways page, should give the right line numbers. The line search costs time only after a mismatch, so a passing run does no more than one byte comparison per case.

@@ -96,8 +96,7 @@
         }
         var result = stitcher.Result();
         report.Add($"repeating rows: stitched {result.PixelHeight} of {600} rows");
-        Expect(result.PixelHeight == 600 && Pixels(result).AsSpan().SequenceEqual(page),
-            "Rows that repeat were stitched at the wrong step.");
+        ExpectPage(result, page, 40, "Rows that repeat were stitched at the wrong step.");
         report.Add("repeating rows keep the steady scroll step PASS");
     }
 
@@ -121,6 +120,44 @@
         var part = new byte[w * count * 4];
         Buffer.BlockCopy(page, from * w * 4, part, 0, part.Length);
         return part;
+    }
+
+    // Checks a stitched picture against the whole page. When it is wrong, the
+    // message names the first wrong row (or column, for a sideways page) and the
+    // first one of the page equal to what landed there: a later one means that
+    // something was skipped, an earlier one that something was repeated.
+    private static void ExpectPage(BitmapSource result, byte[] expected, int w, string message, bool sideways = false)
+    {
+        var actual = Pixels(result);
+        var h = expected.Length / (w * 4);
+        var (gotW, gotH) = (result.PixelWidth, result.PixelHeight);
+        if (gotW == w && actual.AsSpan().SequenceEqual(expected)) return;
+
+        message += $" It is {gotW} x {gotH}, expected {w} x {h}.";
+        var (line, got, want, across) = sideways ? ("column", gotW, w, h) : ("row", gotH, h, w);
+        bool Same(int a, int b)
+        {
+            for (var i = 0; i < across; i++)
+            {
+                var p = (sideways ? i * gotW + a : a * gotW + i) * 4;
+                var q = (sideways ? i * w + b : b * w + i) * 4;
+                if (!actual.AsSpan(p, 4).SequenceEqual(expected.AsSpan(q, 4))) return false;
+            }
+            return true;
+        }
+        // Lines of different lengths have nothing to compare.
+        if (sideways ? gotH == h : gotW == w)
+        {
+            var shared = Math.Min(got, want);
+            var at = 0;
+            while (at < shared && Same(at, at)) at++;
+            var source = 0;
+            while (at < shared && source < want && !Same(at, source)) source++;
+            message += at == shared ? $" The first {at} {line}s match."
+                : source < want ? $" The first wrong {line} is {at}, which holds {line} {source}."
+                : $" The first wrong {line} is {at}, which matches no expected {line}.";
+        }
+        throw new InvalidOperationException(message);
     }
 
     private static byte[] Pixels(BitmapSource bmp)
@@ -174,10 +211,8 @@
         Buffer.BlockCopy(header, 0, expected, 0, header.Length);
         Buffer.BlockCopy(page, 0, expected, 200 * 40 * 4, page.Length);
         Buffer.BlockCopy(footer, 0, expected, expected.Length - footer.Length, footer.Length);
-        Expect(result.PixelWidth == 200 && result.PixelHeight == 2465,
-            $"The stitched page is {result.PixelWidth} x {result.PixelHeight}, expected {200} x {2465}.");
-        Expect(Pixels(result).AsSpan().SequenceEqual(expected) && !stitcher.LostTrack,
-            "The stitched page has missing, repeated or altered rows.");
+        ExpectPage(result, expected, 200, "The stitched page has missing, repeated or altered rows.");
+        Expect(!stitcher.LostTrack, "The stitcher reports a lost track on a page it stitched exactly.");
         report.Add($"vertical: uneven steps, pauses, blink, sticky header and footer, exact {200} x {result.PixelHeight} PASS");
     }
 
@@ -206,9 +241,7 @@
             stitcher.Add(Frame(scroll = Math.Min(1260, scroll + 150)));
         }
         var result = stitcher.Result();
-        Expect(result.PixelWidth == 1500 && result.PixelHeight == 120
-            && Pixels(result).AsSpan().SequenceEqual(page),
-            $"Sideways stitching is {result.PixelWidth} x {result.PixelHeight} or wrong.");
+        ExpectPage(result, page, 1500, "Sideways stitching is wrong.", sideways: true);
         report.Add($"sideways: exact {result.PixelWidth} x {120} PASS");
     }
 
